Several checks in the foundation tests can pass while the behaviour they describe is broken. The bulk collection test counts its reset notifications only at the end. The event aggregator test never publishes to its int subscriber, nor proves that the filtered subscriber survives another handler's removal. The time conversions are tried only at the epoch and at midnight. The parsing reply may match its securities merely by position. These tests should fail when any of those behaviours goes wrong, because the panels rely on them. Keep every existing expectation and leave production code alone.

The weakness here is in the logic of the tests, not in a value they get wrong. Each of these cases states a rule in its comments and then checks something slightly weaker, so a faulty implementation can satisfy the assertion. I want each input chosen so that the plausible wrong implementation gives a different answer from the right one.

In the bulk collection case, the handler appends e.Action to changes, and the only look at changes is the comparison with two Reset values at the end. The comment there says one per call, but the assertion only knows the total. If the first ReplaceRange raised Reset twice and the null call raised nothing, changes would still hold two Reset values and the test would pass. Checking the list of actions straight after the first call closes that: the faulty version then has two entries where one is expected.

The same handler also ignores when the notification arrives. A bound view reads the collection again on Reset, so an event raised before the new items are in place is as bad as no event at all. With the present lines, a Reset raised while the list still holds 1 and 2 looks identical to a correct one. I therefore copy the contents inside the handler. For the first call the copy has to be 7, 8, 9, and for the null call it has to be empty. A premature Reset would leave 1, 2 in the first copy and fail at once.

The copy has to be a real copy. Storing the list itself would show the final contents in every entry and prove nothing about the moment of the event. Building a new List<int> from the collection does this without another import, since System.Collections.Generic already serves the lists in this method. Reading the collection inside its own notification is harmless, because nothing there modifies it.

In the aggregator case, the int subscriber adds "int" and its comment admits that only strings are published. That gives a one-sided check: it shows that strings do not reach it, but an aggregator that silently dropped every int subscription would pass as well. Publishing 42 and expecting "int:42" shows that the subscription is live. Recording the number rather than a fixed word also shows that the payload arrives intact. Neither string handler may add anything for that publication, so the complete sequence at that point is "ab", "abcd", "long:abcd", "int:42".

The second gap there is after Unsubscribe. The only string published is "xyz", whose length of 3 fails the s.Length > 3 filter. So nothing is expected from the filtered handler whether it is still subscribed or not. An Unsubscribe that cleared every string subscriber would give exactly the same result. I keep "xyz" with its own assertion, because it still shows that the plain handler is silent, and then publish "wxyz". Its length is 4, so a correct aggregator adds "long:wxyz" and no bare "wxyz", while one that cleared everything adds nothing.

I also publish 43 after the removal, for the same reason applied to the other payload type: taking away a string handler should not touch the int one. I considered asking Contains about the filtered handler instead, but that only reports what the aggregator believes about itself. Delivery is what subscribers depend on, and it needs no assumption about how a filtered subscription is stored. Publisher is called with strings today, and I expect it to take an int equally well, given that Subscribe<int> is already accepted.

The time conversions suffer from convenient inputs. UnixTimeStampToDateTime is tried with 0 only, and zero means the same instant whether the argument counts seconds or milliseconds. A function that ignored its argument and returned 08:00 on 1 January 1970 would pass too. In the other direction, the single input is midnight UTC on 5 January 2024, so a conversion that discarded the time of day would still return 1704412800.

One further instant covers both directions. 13:45:30 UTC on 5 January 2024 is 49530 seconds after that midnight, which makes the timestamp 1704462330. Eight hours later is 21:45:30 on the same day, and that is what the forward conversion should give. If the argument were read as milliseconds, the result would fall in January 1970 instead. That the forward conversion takes seconds is my inference from the inverse, which returns seconds for its existing input; the pair would make little sense otherwise. The reverse conversion dropping the time of day would return 1704412800 and miss the expected number by 49530.

For parsing, the reply lists first and then second, which is the order the securities naturally come in. A step that walked the reply by position and ignored its Security keys would then assign "A" and "B" correctly by luck. Putting second ahead of first in the reply breaks that coincidence: pairing by position would hand "B" to first. The names stay attached to the same securities, so whatever is expected for each of them remains valid. A Dictionary does not promise an enumeration order, but with plain insertion and no removals it yields entries as they were added, which is enough to make the check sharper and can never make a correct step fail.

I considered writing separate test methods for these points, but each gap belongs to a rule that an existing method already states, and the setup would only be repeated. Strengthening the cases in place keeps the rule and its proof together. I also leave out inputs whose expected result I would have to guess, such as a DateTime of Local kind, since that depends on the machine's zone and nothing in these lines settles it.

The earlier expectations all survive: the two Reset actions, the silence after "xyz", the epoch at 08:00, the midnight timestamp and the two names. Only the string recorded by the int subscriber changes form, and no assertion relied on it being present. What has to be pinned down is that each wrong behaviour described above now produces a visible difference. If one of these checks fails when first run, the production class behind it deserves a look before the expectation is touched.

@@ -34,17 +34,30 @@
             // remove.
             var list = new BulkObservableCollection<int> { 1, 2 };
             var changes = new List<NotifyCollectionChangedAction>();
+            var seen = new List<List<int>>();
             // Records every action so the test can count the notifications, not just check the
-            // contents.
-            list.CollectionChanged += (s, e) => changes.Add(e.Action);
+            // contents. It also copies the list at that moment, because a bound view reads the
+            // items again as soon as a Reset arrives.
+            list.CollectionChanged += (s, e) =>
+            {
+                changes.Add(e.Action);
+                seen.Add(new List<int>(list));
+            };
 
             list.ReplaceRange(new[] { 7, 8, 9 });
             Assert.Equal(new[] { 7, 8, 9 }, list);
+            // Counted here as well as at the end, so that two events from this call cannot make up
+            // for a missing one from the next.
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, changes);
+            // The new items were already in place when the Reset was raised.
+            Assert.Equal(new[] { 7, 8, 9 }, Assert.Single(seen));
             // A null argument empties the list rather than throwing.
             list.ReplaceRange(null);
             Assert.Empty(list);
             // Two calls give exactly two Reset events, one per call and none per item.
             Assert.Equal(new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Reset }, changes);
+            // The second Reset was raised with the list already empty.
+            Assert.Empty(seen[1]);
         }
 
         [Fact]
@@ -56,20 +69,40 @@
             aggregator.Subscribe(handler);
             // This filter rejects "ab" (length 2) and accepts "abcd" (length 4).
             aggregator.Subscribe<string>(s => got.Add("long:" + s), s => s.Length > 3);
-            // Only strings are published, so this int subscriber never adds anything.
-            aggregator.Subscribe<int>(i => got.Add("int"));
+            // Adds an entry only for a published int, and records the number so the test can see
+            // that the payload arrives intact.
+            aggregator.Subscribe<int>(i => got.Add("int:" + i));
 
             // Asking twice for the same event type returns the same instance.
             Assert.Same(aggregator.GetEvent<PubSubEvent<string>>(), aggregator.GetEvent<PubSubEvent<string>>());
             aggregator.Publisher("ab");
             aggregator.Publisher("abcd");
+            // The strings did not reach the int subscriber, and the int reaches no string handler.
+            // Its own entry shows that the int subscription is live.
+            aggregator.Publisher(42);
+            Assert.Equal(new[] { "ab", "abcd", "long:abcd", "int:42" }, got);
             Assert.True(aggregator.Contains(handler));
             aggregator.Unsubscribe(handler);
             Assert.False(aggregator.Contains(handler));
             // After the unsubscribe, "xyz" reaches no handler: the plain one is gone and the
             // filter rejects length 3.
             aggregator.Publisher("xyz");
-            Assert.Equal(new[] { "ab", "abcd", "long:abcd" }, got);
+            Assert.Equal(new[] { "ab", "abcd", "long:abcd", "int:42" }, got);
+            // "wxyz" passes the filter, so it shows that only the plain handler was removed. The
+            // int subscriber is untouched as well.
+            aggregator.Publisher("wxyz");
+            aggregator.Publisher(43);
+            Assert.Equal(
+                new[]
+                {
+                    "ab",
+                    "abcd",
+                    "long:abcd",
+                    "int:42",
+                    "long:wxyz",
+                    "int:43",
+                },
+                got);
         }
 
         [Fact]
@@ -84,8 +117,13 @@
             var date = PrivotecHelper.UnixTimeStampToDateTime(0);
             // Timestamp 0 maps to 08:00, so the result is local time at UTC+8.
             Assert.Equal(new DateTime(1970, 1, 1, 8, 0, 0), date);
+            // Zero is the same instant in any unit, so a later timestamp shows that the argument
+            // counts seconds: 13:45:30 UTC is 21:45:30 at UTC+8.
+            Assert.Equal(new DateTime(2024, 1, 5, 21, 45, 30), PrivotecHelper.UnixTimeStampToDateTime(1704462330));
             // A Utc-kind value converts with no eight-hour shift.
             Assert.Equal(1704412800, PrivotecHelper.DateTimeToUnixTimeStamp(new DateTime(2024, 1, 5, 0, 0, 0, DateTimeKind.Utc)));
+            // Midnight alone would not show whether the time of day is kept.
+            Assert.Equal(1704462330, PrivotecHelper.DateTimeToUnixTimeStamp(new DateTime(2024, 1, 5, 13, 45, 30, DateTimeKind.Utc)));
         }
 
         [Fact]
@@ -100,8 +138,10 @@
             {
                 Data = new Dictionary<Security, IDictionary<QuoteField, object>>
                 {
+                    // Listed the other way round from "Securities", so that a step pairing the two
+                    // by position instead of by key would swap the names.
+                    [second] = new Dictionary<QuoteField, object> { [QuoteFields.security_name] = "B" },
                     [first] = new Dictionary<QuoteField, object> { [QuoteFields.security_name] = "A" },
-                    [second] = new Dictionary<QuoteField, object> { [QuoteFields.security_name] = "B" },
                 }
             });
             var config = new DataParsingConfig();
